The error-path checks cover only a few routes: a wrong media-management id, deleting an unknown profile, and an empty profile name. Nothing checks that reading a missing profile, naming record or quality definition gives 404. Nothing checks that a deleted profile really answers as missing by id. These cases should be covered too.

Today `ServerErrorsReachTheCallerAsApiException` checks three status codes. `MediamanagementGet(2)` must give NotFound, `QualityprofileDelete(99)` must give NotFound, and a POST with an empty name must give BadRequest. In `QualityProfiles`, the deletion of `sd` is confirmed only indirectly. The later `Assert.Single` on the list shows the profile is gone from the list. It does not show that a lookup by that id now fails, or that a second delete is refused. A server that hid deleted profiles from the list but still served them by id would pass.

I am extending the existing tests rather than adding a separate test class. `StatusOf` already turns a thrown API exception into its status code, and it accepts both void-returning and value-returning calls, since it already wraps `MediamanagementGet` and `QualityprofileDelete`. The deletion checks belong in `QualityProfiles`, because only there is a real id known that existed and was then removed. The unknown-id reads belong with the other error checks, which use fixed ids. The file's header gives those ids: naming has id 1, so asking `NamingGet(2)` should give 404. There are four quality definitions, so id 99 is safely absent, as it already is for profile deletion.

An edge case: the repeated `QualityprofileDelete(sd.Id!.Value)` must not change state. Otherwise the `Assert.Single` that follows could be disturbed. A 404 leaves the one `HD-1080p` profile in place, so the later assertions keep their meaning. I probably should not add a PUT to an unknown quality definition id. Whether the server checks the route id against the body id is not settled by these lines, so that case stays out.

Take `sd`, created by POST and then deleted, as an example. Today, calling `QualityprofileGet(sd.Id!.Value)` is not exercised at all. With the new checks it must throw with NotFound, and so must a second delete of the same id. For `NamingGet(2)`, nothing is asserted today. With the new checks the call must fail with NotFound, while `NamingGet(1)` keeps succeeding in `NamingSettings`.

@@ -94,6 +94,10 @@
         await api.QualityprofilePut(hd.Id.ToString()!, hd);
         // The id returned by POST is what lets the profile be deleted here.
         await api.QualityprofileDelete(sd.Id!.Value);
+        // The deleted profile is gone for lookups by id as well, and a second delete is refused
+        // without touching the remaining profile.
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => api.QualityprofileGet(sd.Id!.Value)));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => api.QualityprofileDelete(sd.Id!.Value)));
 
         // Single also proves that the server held no other profiles before this test.
         var profile = Assert.Single(await api.QualityprofileGet());
@@ -119,6 +123,11 @@
         // The stored settings use another id, so asking for id 2 gives 404.
         Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => Api<IMediaManagementConfigApi>().MediamanagementGet(2)));
         Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => Api<IQualityProfileApi>().QualityprofileDelete(99)));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => Api<IQualityProfileApi>().QualityprofileGet(99)));
+        // Naming settings exist only under id 1, and there are only four quality definitions, so
+        // these ids are unknown to the server.
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => Api<INamingConfigApi>().NamingGet(2)));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => Api<IQualityDefinitionApi>().QualitydefinitionGet(99)));
         // An empty name is refused with 400 before anything is stored.
         Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(() => Api<IQualityProfileApi>().QualityprofilePost(new() { Name = "" })));
     }
